Sorting the code reviews table by reviewer, creator, title or creation date leaves rows that match on that column with no defined order. One person often has many reviews, so their rows can appear shuffled and may move around between refreshes.

Rows that tie should follow a predictable order:
- Same reviewer or creator: by status, then title, then creation date.
- Same status: by title as today, then creation date.
- Same title: by creation date, older first.
- Same creation date: by title.

Rows that differ on the chosen column must keep the order they have today.

The comparer picks a branch by column and, in most branches, returns the result for that single field. The title branch returns the comparison of the two titles, the reviewer and creator branches return the comparison of two resolved user names, and the creation date branch returns the comparison of two timestamps. When the field matches, the answer is 0 and nothing else about the reviews is considered. Only CompareStatusId goes further, because equal ids fall through to the title.

A result of 0 tells the sort that the two rows are interchangeable. The usual in-place sorts in .NET, List.Sort and Array.Sort, are not stable, so rows that compare equal can come out in any relative order. A stable sort would only preserve whatever order the query returned, which means nothing to someone reading the table. I still have to check which kind of sort the table uses, but neither gives a useful order inside a tie.

The people columns suffer most. Titles and timestamps are mostly distinct, whereas a reviewer or creator name is likely to repeat over many rows. Take two reviews whose Assignee resolves to "user1", the first with StatusId 1 and title "alpha", the second with StatusId 0 and title "Beta". Under the reviewer column the present lines compare "user1" with "user1" and return 0. With the new lines the names still tie, the status ids are then compared, and the result is 1, so the StatusId 0 review comes first in ascending order.

For the tie-break on people I reuse CompareStatusId instead of going straight to the title. Someone who sorts by reviewer is probably asking what is on each person's plate, and grouping that person's rows by status answers this better than an alphabetical list does. It also means the rows inside one person's block follow exactly the order the status column gives, so there is one rule to learn and one place to maintain it.

The title needs a fallback of its own, because the text comparer ignores case and titles are free text. Suppose two reviews are called "Fix login" and "fix login", created on 1 March and 5 March. The title branch returns 0 for them today. I want it to return a negative number when the March 1 review is passed first, and a positive one when the arguments are swapped. Older first matches what the creation date branch already does in ascending order. I put this in a small CompareTitle method, which the title branch and the end of CompareStatusId both call, so every chain that reaches the title ends in the same way.

The creation date column is the one chain that cannot end with the date, since the date is what has just tied. There I compare the timestamps first and, if they match, return the title comparison directly. Calling CompareTitle would give the same answer but would compare two timestamps already known to be equal. Ties here are probably rare, perhaps reviews created by a script in quick succession, but leaving this column as the only one without a second key would be an odd exception.

One alternative is a general list of keys per column, walked in a loop. It would suit a table with many columns and configurable secondary sorts, but here there are only a few short chains and each is easy to read where it stands. Another is to do the tie-breaking in the caller by sorting twice, which would depend on a stable sort and would spread the ordering rules over two classes. ViewQueryResult constructs this comparer and returns it, so keeping the whole rule inside Compare means that code needs no change.

The new order has to stay consistent, or a sort could misbehave. Each step compares one field with an ordering that is already in use, and the next step is reached only when the previous one gives 0, so swapping the arguments flips the sign at whichever step decides. The user name lookups do not multiply either: each people branch still resolves two names per comparison, as it does now, and the fallback reads only fields on the review itself. Two reviews that match on every field in a chain still return 0, which is fair because those fields offer nothing to separate them.

One visible consequence concerns descending order. If the table reverses the comparer's result for a descending sort, which is probably how it works, the tie-breakers reverse too, so equal titles would show the newer review first. I find that acceptable, since the descending list is then the exact mirror of the ascending one. The comment at the top of the file and the summary on CompareStatusId both describe the status order as id then title, so both need to mention the further steps.

Tests should pin down each chain with pairs that tie on the leading field: same reviewer with different status ids, same reviewer and status with different titles, same status and title with different dates, titles that differ only in case, and equal timestamps with different titles. Each pair should be compared both ways round to confirm that the sign flips. A further case should check that the leading field still wins when the tie-breakers point the other way, for instance an earlier title with a later date. The people columns go through Plastic.API.GetUserName, so those cases probably need a stubbed or local user lookup.

@@ -2,7 +2,9 @@
  * Orders code review rows for a table view by the column header text held in mKey. Compare casts
  * both rows to ReviewInfo and tries each localized column name in turn. Text columns use a
  * case-insensitive invariant-culture comparer, and reviewer and creator names are first resolved
- * on the server. Status sorts by numeric id and then by title.
+ * on the server. Rows that tie on the chosen column are ordered by further fields, so that
+ * their order is predictable: reviewer and creator fall back to status, status (a numeric id)
+ * falls back to title, title falls back to creation date, and creation date falls back to title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.ReviewTitleColumn))
             {
-                return mTextComparer.Compare(x.Title, y.Title);
+                return CompareTitle(x, y);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.ReviewStatusColumn))
@@ -50,21 +52,39 @@
             {
                 // The reviewer column sorts by the Assignee's user name as resolved on mServer,
                 // fetched for both rows on every comparison.
-                return mTextComparer.Compare(
+                int reviewerResult = mTextComparer.Compare(
                     Plastic.API.GetUserName(mServer, x.Assignee),
                     Plastic.API.GetUserName(mServer, y.Assignee));
+
+                if (reviewerResult != 0)
+                    return reviewerResult;
+
+                // Reviews of the same reviewer follow the order of the status column.
+                return CompareStatusId(x, y);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
             {
-                return mTextComparer.Compare(
+                int creatorResult = mTextComparer.Compare(
                     Plastic.API.GetUserName(mServer, x.Owner),
                     Plastic.API.GetUserName(mServer, y.Owner));
+
+                if (creatorResult != 0)
+                    return creatorResult;
+
+                // Reviews of the same creator follow the order of the status column.
+                return CompareStatusId(x, y);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreationDateColumn))
             {
-                return x.LocalTimeStamp.CompareTo(y.LocalTimeStamp);
+                int dateResult = x.LocalTimeStamp.CompareTo(y.LocalTimeStamp);
+
+                if (dateResult != 0)
+                    return dateResult;
+
+                // Reviews with the same creation date are ordered by title.
+                return mTextComparer.Compare(x.Title, y.Title);
             }
 
             // A key that matches no column makes every pair equal.
@@ -72,9 +92,9 @@
         }
 
         /// <summary>
-        /// Orders reviews by StatusId and breaks ties by title. For example, ids 1 and 2 give -1,
-        /// while equal ids with titles "alpha" and "Beta" give a negative result because case is
-        /// ignored.
+        /// Orders reviews by StatusId and breaks ties by title, then by creation date. For example,
+        /// ids 1 and 2 give -1, while equal ids with titles "alpha" and "Beta" give a negative
+        /// result because case is ignored.
         /// </summary>
         int CompareStatusId(ReviewInfo x, ReviewInfo y)
         {
@@ -84,7 +104,22 @@
             if (x.StatusId > y.StatusId)
                 return 1;
 
-            return mTextComparer.Compare(x.Title, y.Title);
+            return CompareTitle(x, y);
+        }
+
+        /// <summary>
+        /// Orders reviews by title, ignoring case, and breaks ties by creation date with the older
+        /// review first. For example, "Fix login" and "fix login" tie on the title, so the one
+        /// created earlier comes first.
+        /// </summary>
+        int CompareTitle(ReviewInfo x, ReviewInfo y)
+        {
+            int titleResult = mTextComparer.Compare(x.Title, y.Title);
+
+            if (titleResult != 0)
+                return titleResult;
+
+            return x.LocalTimeStamp.CompareTo(y.LocalTimeStamp);
         }
 
         string mKey;
